A medication type can only be read when its numeric key is already known, and a type whose remark is NULL in the table cannot be read at all: the read throws. Any drug read that loads its type by key probably fails with it.

We want to read every medication type at once, sorted by name, and to find a type by its name, ignoring case and surrounding spaces. An unknown or empty name should give the same blank type as an unknown key. A NULL remark should read as empty text everywhere. Reading by key otherwise stays as it is.

The only way to read Type_Medicament from this class is Create, which appends vID to a SELECT and maps the first row that comes back. The static overload puts a key on a temporary instance and calls the same method. Both therefore presuppose that the caller already holds the key. Someone who holds a name, or who wants the whole set, has nothing here to call and must write a query of their own.

The second weakness sits in the mapping itself. Remark is filled by casting the Rmq column straight to string. When the column is NULL, the data row holds DBNull, and that cast throws an InvalidCastException. The catch block logs it as critical and rethrows. The comment above the method describes this openly, so it is known behaviour, but a missing remark is an ordinary state for an optional note and does not deserve a failure.

The effect reaches beyond this class. DrugsManager loads a drug's type by passing id_Type to the static Create, so a drug whose type has no remark probably cannot be loaded either. I have not established whether that caller does anything special with the exception, but nothing it could do would recover the type name, since the whole object is lost for the sake of one optional column.

These two needs belong together. Reading one row at a time, a NULL remark damages one type. Reading the whole table through the same cast, a single such row would take the complete list down with it. So a list is only worth offering if the mapping tolerates an absent remark, and the tolerance should live in one place that every read shares.

I therefore want one private reader that takes the query text and the name to log under, runs the SELECT, and maps each row into a fresh DrugsTypeManager. Create becomes a caller of it with the same query text as now. Copying the mapping into a second method would be quicker, but then the two copies could drift, and the NULL rule is exactly the kind of detail that gets mended in one copy only.

The list method, CreateAll, asks for the rows ordered by [Type] and then by id_Type. The brackets are there because Type is a word a database engine may treat specially, and they cost nothing. The key as second criterion keeps the order stable when two rows carry the same name. Sorting in the query also spares the class a comparer of its own. An empty table gives an empty list and not null, so a caller can loop over it without a check.

For the lookup by name, CreateFromType walks that list and compares in memory. A WHERE clause on the name is the obvious alternative, but the wanted match ignores case and surrounding spaces, and I would rather state that rule in C# than rely on how the engine collates text. A table of medication types is probably short, so reading it whole for one lookup is acceptable. If it ever grows large, this is the spot to reconsider.

Take a row with id_Type 4, Type "Granules" and Rmq NULL. Today Create(4) finds the row, sets ID and Type on the new instance, then throws at the Remark cast, and the caller gets nothing but the exception. With the shared reader, row.IsNull("Rmq") is true, Remark becomes "", and the caller receives an instance with ID 4 and Type "Granules". If the same row holds "à sec" as its remark, both versions give back that text.

Now take the name " granules " against that row. It is trimmed to "granules", compared without regard to case with "Granules", and the instance with ID 4 comes back. The name "Sirop", if no row carries it, falls through the loop and gives a new DrugsTypeManager, whose ID is -1. That is the answer Create already gives for an unknown key, so callers can test for a miss in one way only.

An empty name needs its own decision. Null, "" and a string of blanks all reduce to a zero-length name, and for those I return the blank instance without touching the database. Otherwise a row with an empty Type could match, and a caller who forgot to fill in a field would silently receive a real key. If two rows differ only in case or padding, the first in list order is returned, which the comment should say.

I keep the cast on Type strict. A medication type without a name is damaged data, not an omitted note, and reading it as "" would put an unnamed entry in front of the user. The consequence is that one row with a NULL Type makes the whole list fail, and the lookup by name with it. It still fails loudly and is logged, so the bad row can be repaired, and reading another row by key is unaffected.

Logging keeps its present shape. The reader catches, writes err.Message at LogType.Critique and rethrows with a bare throw, so the stack trace survives. Create passes "DrugsTypeManager.Create()" as its source, the text it logs under now. A failure during a lookup by name appears under CreateAll, since that is where the table is read. The one small shift is that building the blank instance for a miss now happens outside the try, but the reader has just built a helper from the same Options path, so I see no practical difference.

One consequence for saving deserves mention. A type read with a NULL remark now carries "" in memory, and if someone then calls Update on it, Update probably writes that empty text in place of the NULL. Since the two read identically from then on, I accept that. Several comments also need to follow: the file header says Create is alone in logging failures, the summary on Create describes the throwing cast, and the note on vID names only Add and Create as sources of a key.

Tests should pin the NULL remark first, both by key and within a list containing other rows. Next come the order of the list, the empty table, and a lookup with different case and padding. Misses should be covered by an unknown name, null and a blank string, each giving ID -1. A row with a NULL Type should still throw. Finally, Create with a known key and with an unknown one should return what it returns now, as the existing callers of the static overload depend on it.

@@ -1,13 +1,14 @@
 /*
  * Maps one medication type to the Type_Medicament table. Add, Update and Delete run stored
- * procedures on the shared helper, and Create reads the row with a direct SELECT. Add stores the
- * key it gets back in ID. Create is the only method here that logs failures; the other three let
- * exceptions pass straight to the caller.
+ * procedures on the shared helper, and Add stores the key it gets back in ID. The Create methods
+ * read one row or the whole table with a direct SELECT, and log failures before they rethrow them;
+ * the other three let exceptions pass straight to the caller.
  */
 using System;
 using Utils.DataBase;
 using Utils.Log;
 using PhoenixDLL.Class.Interface;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PhoenixDLL.Class.Managers
@@ -17,7 +18,7 @@
 		#region VARIABLE
 
 		/// <summary>
-		/// Stays at -1 until Add or Create sets a real key.
+		/// Stays at -1 until Add or a read from the table sets a real key.
 		/// </summary>
 		private int vID = -1;
 		/// <summary>
@@ -105,59 +106,105 @@
 		}
 
 		/// <summary>
-		/// The local helper hides the field and reads the Options path again on each call. The
-		/// query is built by appending vID to the text. Rmq is cast directly, so a DBNull there
-		/// throws and is logged. If no row matches, the result is a blank instance with ID -1 and
-		/// Type "".
+		/// The query is built by appending vID to the text. If no row matches, the result is a
+		/// blank instance with ID -1 and Type "".
 		/// </summary>
 		public DrugsTypeManager Create()
 		{
+			List<DrugsTypeManager> types = ReadTypes("SELECT * FROM Type_Medicament WHERE id_Type =" + vID, "DrugsTypeManager.Create()");
+			return types.Count > 0 ? types[0] : new DrugsTypeManager();
+		}
+
+		/// <summary>
+		/// Puts the key on a temporary instance and returns that instance's Create result.
+		/// </summary>
+		public static DrugsTypeManager Create(int _ID)
+		{
+			DrugsTypeManager manager = new DrugsTypeManager();
+			manager.ID = _ID;
+
+			return manager.Create();
+		}
+
+		/// <summary>
+		/// Reads every medication type, sorted by name and then by key. An empty table gives an
+		/// empty list.
+		/// </summary>
+		public static List<DrugsTypeManager> CreateAll()
+		{
+			return ReadTypes("SELECT * FROM Type_Medicament ORDER BY [Type], id_Type", "DrugsTypeManager.CreateAll()");
+		}
+
+		/// <summary>
+		/// Finds a type by its name, ignoring case and surrounding spaces. If several rows match,
+		/// the first one in the order of CreateAll is returned. An unknown, empty or null name
+		/// gives a blank instance with ID -1, as Create does for an unknown key.
+		/// </summary>
+		public static DrugsTypeManager CreateFromType(string _Type)
+		{
+			string name = (_Type ?? "").Trim();
+			if (name.Length > 0)
+			{
+				foreach (DrugsTypeManager manager in CreateAll())
+				{
+					if (string.Equals(manager.Type.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+					{
+						return manager;
+					}
+				}
+			}
+			return new DrugsTypeManager();
+		}
+		#endregion
+
+		#region OBJECT OVERRIDE
+
+		/// <summary>
+		/// DrugsManager's editor attribute works on values of this type, and their text shown is
+		/// this Type string.
+		/// </summary>
+		public override string ToString()
+		{
+			return Type;
+		}
+
+		#endregion
+
+		#region PRIVATE FUNCTION
+
+		/// <summary>
+		/// Runs one SELECT on Type_Medicament and maps every row it returns. A NULL Rmq is read as
+		/// "", like the remark of a fresh instance; a NULL Type still throws. Failures are logged
+		/// under _source and then thrown again.
+		/// </summary>
+		private static List<DrugsTypeManager> ReadTypes(string _query, string _source)
+		{
 			try
 			{
-                OleDbSql SqlManager = new OleDbSql(Options.GetInstance().Path);
-
-				System.Data.DataSet _dataSet = new System.Data.DataSet();
-				int number = SqlManager.ExecuteSql("SELECT * FROM Type_Medicament WHERE id_Type =" + vID, ref _dataSet);
+				OleDbSql sqlManager = new OleDbSql(Options.GetInstance().Path);
+				List<DrugsTypeManager> types = new List<DrugsTypeManager>();
+
+				System.Data.DataSet dataSet = new System.Data.DataSet();
+				int number = sqlManager.ExecuteSql(_query, ref dataSet);
 				if (number > 0)
 				{
-					DrugsTypeManager manager = new DrugsTypeManager();
-					manager.ID = (int)_dataSet.Tables[0].Rows[0]["id_Type"];
-					manager.Type = (string)_dataSet.Tables[0].Rows[0]["Type"];
-					manager.Remark = (string)_dataSet.Tables[0].Rows[0]["Rmq"];
-
-					return manager;
+					foreach (System.Data.DataRow row in dataSet.Tables[0].Rows)
+					{
+						DrugsTypeManager manager = new DrugsTypeManager();
+						manager.ID = (int)row["id_Type"];
+						manager.Type = (string)row["Type"];
+						manager.Remark = row.IsNull("Rmq") ? "" : (string)row["Rmq"];
+						types.Add(manager);
+					}
 				}
-				return new DrugsTypeManager();
+				return types;
 			}
 			catch (Exception err)
 			{
 				Log log = Log.GetInstance();
-				log.Write(err.Message, "DrugsTypeManager.Create()", LogType.Critique);
+				log.Write(err.Message, _source, LogType.Critique);
 				throw;
 			}
-		}
-
-		/// <summary>
-		/// Puts the key on a temporary instance and returns that instance's Create result.
-		/// </summary>
-		public static DrugsTypeManager Create(int _ID)
-		{
-			DrugsTypeManager manager = new DrugsTypeManager();
-			manager.ID = _ID;
-
-			return manager.Create();
-		}
-		#endregion
-
-		#region OBJECT OVERRIDE
-
-		/// <summary>
-		/// DrugsManager's editor attribute works on values of this type, and their text shown is
-		/// this Type string.
-		/// </summary>
-		public override string ToString()
-		{
-			return Type;
 		}
 
 		#endregion
